The cell lookup in Grid2D is written out by hand in several places. The formula that turns a column and row into an array index appears in the constructor, in UpdateGridPool and again in FillCircle. FillCircle also works out its row number three times and clips each span with two branches that keep changing its start and width. The world-space Vector3 conversion repeats the scaling that the scalar conversion already does. I want each rule written once, so the circle fill is easier to read and check. Every method must produce exactly the same cells, order and values as today.

Grid2D stores its cells row-major in one flat array, and every method that touches a cell rebuilds the index as y*_sizeX + x. The constructor does it when it creates each GridPoint. UpdateGridPool does it while it walks the columns to collect free cells. FillCircle does a variant of it: it adds the row base and the clipped left column to get rowStart, then walks forward from there. All three encode the same layout. If the layout is ever changed in one place and not the others, the grid goes wrong without any error. So the first step is a single private static CellIndex(x, y, sizeX) that every caller uses. The layout comment in the constructor stays true as it is.

FillCircle is the messiest part. The row it is painting, _posY - _radius + i, is written twice in the bounds test and a third time inside rowStart. The row width is a long expression mixed in with the edge handling. The clipping is two separate mutations. At the left edge it adds the negative overhang to w and resets l to 0. Then it subtracts (l+w - _sizeX) from w when the span reaches the right edge. It works, but to see what the loop finally marks you have to trace both branches in your head.

I plan to split FillCircle into three parts. The loop computes row once and skips rows outside 0.._sizeY-1 with a continue. A static RowWidth(i, radius) holds the sqrt-of-cosine formula and the comment that explains it. MarkSpanTaken(row, left, width, sizeX) clips the span and marks the cells. Inside MarkSpanTaken the clipping becomes a half-open column range: start is Math.Max(left, 0) and end is Math.Min(left + width, sizeX). Those two statements replace both branches. Math already comes from System, which the file imports, so no new using is needed.

I have to be sure the range form marks exactly the same columns. The left branch only moves l to 0 and reduces w by the overhang, so l + w, the exclusive end, does not change. That is exactly max(l, 0) for the start with the end kept. The right branch runs when l + w >= _sizeX and sets w so that l + w equals _sizeX. When l + w is below _sizeX it leaves w alone. Either way the exclusive end becomes min(l + w, _sizeX). The old inner loop marks rowStart + j for j from 0 to w-1, which is the cells from column l to column l+w-1 in that row. That matches CellIndex(x, row, sizeX) for x from start up to end. So the set of cells is the same, and they are marked in the same left-to-right order.

Worked examples on a 10 by 10 grid with radius 2. The circle at (0, 5) has width 4 on row 5, so l starts at -2. Today w becomes 2 and l becomes 0, and columns 0 and 1 are marked. With the new code start is 0 and end is min(2, 10) = 2, so it marks columns 0 and 1 again. The circle at (9, 5) has l = 7 and w = 4 on the same row. Today l + w = 11 reaches 10, so w drops to 3 and columns 7, 8 and 9 are marked. With the new code end is min(11, 10) = 10, so it marks 7 to 9. For the circle at (5, 0), rows -2 and -1 are skipped. Row 0 gets columns 3 to 6 and row 1, with width 3 and l = 4, gets columns 4 to 6, both before and after.

The degenerate spans also need to match. Suppose _posX lies far to the right, so l is past _sizeX. The old right branch drives w negative and the inner loop never runs. In the new code end is below start, so the for loop does not run either. The same holds for a centre far to the left: w + l goes negative in the old code, and in the new code end <= start. A radius of 0 gives d = 0, so the outer loop never runs. That matters because RowWidth divides by the radius, and it is only reached from inside that loop. I keep the "Radius 0 marks nothing" remark in FillCircle, since that is where it is decided. A negative radius also gives an empty loop, as it does now.

RowWidth has to reproduce the old number exactly, because a width that is off by one cell would change which cells are taken. The old code multiplies the square root by d, the int 2*_radius. I write the product as *(2*_radius) so the same double multiplication happens on the same operands, and I keep the (int) truncation. For radius 2 this still gives widths 0, 3, 4 and 3 for rows 0 to 3. For example, row 1 is sqrt(cos(-π/4)) ≈ 0.841, times 4 gives about 3.36, which truncates to 3. The start column stays _posX - w/2 with integer division, and it is passed straight into MarkSpanTaken.

In UpdateGridPool, the old body indexed GridXy twice with the same gridIndex. Pulling the GridPoint into a local removes the repeat and reads more plainly. The outer loop is still x and the inner loop y, so the pool is still filled column by column. The comment about that order stays accurate. The method still clears the list that was passed in first, so a pool that starts with an extra entry is still emptied and then holds only free cells.

I considered storing _sizeX and _sizeY in fields so the methods would stop taking them. That would be a real simplification, but the public signatures of UpdateGridPool and FillCircle take the sizes, and callers pass them. If I ignored those arguments, the behaviour would change for any caller that passes different sizes. So the parameters stay and are only passed through to the helpers. The helpers are private, so no name that another file might use is touched.

The Vector3 overload of ConvertGridToWorld multiplies each component by m_gridScale itself. The scalar ConvertGridToWorld(int) just below it does the same int-times-float product. Making the vector version call the scalar one three times gives identical floats and leaves the scaling rule in one place. ConvertWorldToGrid is a different operation, a division with truncation, so I leave it alone.

The comments in FillCircle about the left edge and about trimming to column sizeX - 1 describe the old two-branch logic. They move into the summary on MarkSpanTaken, reworded to describe clipping to columns 0 through sizeX - 1. The row-width comment moves onto RowWidth with its radius-2 example, which is still correct. No comment is left describing code that no longer exists.

A test should fix the exact sets of taken cells for centres in the middle, at the left, right and bottom edges, and for a centre outside the grid. It should also check a radius of 0. Another check should confirm that the order of UpdateGridPool results is still column-major. The existing checks already compare the taken cells at the edges, and they should pass unchanged.

@@ -38,11 +38,17 @@
             {
                 for (var y = 0; y < _sizeY; ++y)
                 {
-                    var gridIndex = y*_sizeX + x;
-
-                    GridXy[gridIndex] = new GridPoint(x, y);
+                    GridXy[CellIndex(x, y, _sizeX)] = new GridPoint(x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of cell (x, y) in the row-major GridXy array.
+        /// </summary>
+        private static int CellIndex(int _x, int _y, int _sizeX)
+        {
+            return _y*_sizeX + _x;
         }
 
         /// <summary>
@@ -57,17 +63,16 @@
             {
                 for (var y = 0; y < _sizeY; ++y)
                 {
-                    var gridIndex = y*_sizeX + x;
-
-                    if (GridXy[gridIndex].free)
-                        _gridPoolXy.Add(GridXy[gridIndex]);
+                    var point = GridXy[CellIndex(x, y, _sizeX)];
+                    if (point.free)
+                        _gridPoolXy.Add(point);
                 }
             }
         }
 
         public Vector3 ConvertGridToWorld(int _posX, int _posY, int _posZ)
         {
-            return new Vector3(_posX*m_gridScale, _posY*m_gridScale, _posZ*m_gridScale);
+            return new Vector3(ConvertGridToWorld(_posX), ConvertGridToWorld(_posY), ConvertGridToWorld(_posZ));
         }
 
         public float ConvertGridToWorld(int _radius)
@@ -83,34 +88,39 @@
 
         public void FillCircle(int _posX, int _posY, int _radius, int _sizeX, int _sizeY)
         {
+            // Radius 0 marks nothing.
             var d = 2*_radius;
             for (var i = 0; i < d; ++i)
             {
-                if ((_posY - _radius + i) >= 0 && (_posY - _radius + i) < _sizeY)
-                {
-                    // Row width scales the diameter by the square root of the cosine of the row's
-                    // offset from the centre: with radius 2, rows 0 to 3 get widths 0, 3, 4 and 3.
-                    // Radius 0 marks nothing.
-                    var w = (int) (Math.Sqrt(Math.Cos(0.5 * Math.PI * (i - _radius) / _radius))*d);
-                    var l = _posX - w/2;
-                    // At the left edge, the width shrinks by the overhang and the span starts at
-                    // column 0.
-                    if (l < 0)
-                    {
-                        w += l;
-                        l = 0;
-                    }
-                    // Trims the width so the span ends at column sizeX - 1.
-                    if (l + w >= _sizeX)
-                        w -= (l+w - _sizeX);
+                var row = _posY - _radius + i;
+                if (row < 0 || row >= _sizeY)
+                    continue;
 
-                    var rowStart = (_posY - _radius + i)*_sizeX + l;
-                    for (var j = 0; j < w; ++j)
-                    {
-                        GridXy[rowStart + j].free = false;
-                    }
-                }
+                var w = RowWidth(i, _radius);
+                MarkSpanTaken(row, _posX - w/2, w, _sizeX);
             }
+        }
+
+        /// <summary>
+        /// Width of row i of a circle: the diameter scaled by the square root of the cosine of the
+        /// row's offset from the centre. With radius 2, rows 0 to 3 get widths 0, 3, 4 and 3.
+        /// </summary>
+        private static int RowWidth(int _i, int _radius)
+        {
+            return (int) (Math.Sqrt(Math.Cos(0.5 * Math.PI * (_i - _radius) / _radius))*(2*_radius));
+        }
+
+        /// <summary>
+        /// Marks the span of the given width starting at column left as taken, after clipping it to
+        /// columns 0 through sizeX - 1. A span lying wholly outside the grid marks nothing.
+        /// </summary>
+        private void MarkSpanTaken(int _row, int _left, int _width, int _sizeX)
+        {
+            var start = Math.Max(_left, 0);
+            var end = Math.Min(_left + _width, _sizeX);
+
+            for (var x = start; x < end; ++x)
+                GridXy[CellIndex(x, _row, _sizeX)].free = false;
         }
     }
 }
